When a pulse result cannot be built, the failure says almost nothing useful. A saved record without a "Joule" entry, or with a null value under it, fails with a bare dictionary lookup error or a null reference. It does not say which entry or waveform was involved, or which entries the record did have. Native results fail with low-level exceptions: a zero pointer, or a nonzero sample count paired with a null data pointer. The header getter fails the same way when the stored structure has the wrong type. Each of these failures should state the actual cause.

There are two ways into this class, a string dictionary read from saved JSON and a pointer to a native TEST_RESULT. Each has at least one point where bad input turns into an exception that hides the real cause. I want those exceptions to describe the input that caused them. Inputs that work today should give exactly the same results as before.

On the dictionary side, the constructor that fills the common header reads energy with dictionary["Joule"]. The doc comment says this key is required and that a missing key throws KeyNotFoundException. That exception comes from the indexer, so it carries no information about this class. It does not say that the record is a saved pulse result, which waveform was chosen, or which keys the record had. That last point matters because this file already deals with saved key names that vary ("Maximun of Pass Range" next to "Minimum of Pass Range", "Pass Criterial"). A record that spells "Joule" differently is a likely cause, and a list of the keys that are present shows it immediately. A JSON null under "Joule" is a second hidden failure. TryGetValue or the indexer hands back null, and StringWithoutUnit then fails on str.Length with a NullReferenceException, which points at the unit stripper and not at the data.

I will add a protected static helper next to StringWithoutUnit. It takes the dictionary, a key and the waveform type, and returns the value. When the key is absent or its value is null, it throws KeyNotFoundException with a message that names the key and the waveform type and lists the keys present. I keep the exception type as KeyNotFoundException. Today's callers, and anything that catches that type, keep working. The documented behaviour also holds, with a better message. Turning a null value into the same exception is a small change, but a null energy is just as unusable as a missing one. The helper is protected so the subclasses, which index keys such as "Tr", "V2max" and "Time2" the same way, can adopt it later. I leave those files alone for now.

Here is an example. The record is { "Load Resistance": "50 Ω" }. ConvertResultTo finds no type key, maps the empty name to PulseWaveformUnknown and calls the base dictionary constructor. Today that constructor throws the indexer's generic KeyNotFoundException. With the helper, the message reads: The saved pulse result has no "Joule" entry, which is required for waveform type PulseWaveformUnknown. Entries present: Load Resistance. The static resistance field has already been set to 50 by then. That matches today's order of work, and I do not change it.

What the helper does not do matters too. A "Joule" value that is present but cannot be parsed still leaves J at 0, as the doc comment says. The saved-results tests pass values such as "1 J" and "12.5 J" and expect 12.5 to come through. Making a parse failure throw would change the results for old records that load today, so I leave that out. The dictionary constructor's doc comment needs only a clearer description of what happens when the key is missing or null.

On the native side, ConvertTo reads the header with Marshal.PtrToStructure before it decides which subclass to build. With IntPtr.Zero, the framework returns null for the object overload, and the unboxing cast then fails with a NullReferenceException. That says nothing about a bad pointer from the native callback. I will check for IntPtr.Zero first and throw ArgumentNullException for "result", with a message saying that no waveform type can be read. The same check goes at the top of the PulseTestResult(IntPtr) constructor. The subclasses probably call that constructor as their base, and it can also be called directly. That needs checking in the subclass files, but it holds either way.

The more serious native case is in the same constructor. When resultBuffer.size is nonzero, it allocates an int array and calls Marshal.Copy from resultBuffer.data. If the native side reports, say, 500 samples but leaves data as a null pointer, Marshal.Copy throws an ArgumentNullException about its own source parameter. That reads as a bug in this class rather than a broken native result. I will check for a zero data pointer before copying. The new ArgumentException names the reported count: The native test result reports 500 samples but its data pointer is null.

The size also goes through a plain (int) cast for the copy count. I do not want to depend on the exact declared type of size. So I will widen it to a long first and reject anything below zero or above Int32.MaxValue with an ArgumentException that gives the value. That covers a negative count if the field is signed, and a wrapped count if it is unsigned or 64-bit. Today either case ends in an overflow or an argument-out-of-range error from deep inside the allocation or the copy. The array is then allocated with the checked count, and the copy uses the same count cast to int, which now cannot overflow. I choose ArgumentException deliberately. ArgumentNullException derives from it, so any caller that catches ArgumentException around ConvertTo still catches the new failures.

The third weak spot is the base TestResult getter. It unboxes testResult straight to TEST_RESULT. Subclasses store larger structures and override the getter. If one of them forgets, the graph handler's switch on TestResult.WaveformType fails with an InvalidCastException that names neither the class nor the stored type. If the protected parameterless constructor was used and testResult was never set, the unboxing fails with a NullReferenceException instead. I will test the type first and throw InvalidCastException that names the runtime class and the stored type, or "null". The type stays the same for the cast case. The null case moves from NullReferenceException to InvalidCastException, and I accept that because it states the cause. The doc comment for the getter changes to say this.

I also considered catching exceptions inside ConvertResultTo and ConvertTo and returning null, because ConvertResultTo already returns null for a null dictionary. I rejected that. MainForm passes the result straight on to PulseGraphHandler.CreateHandler and reads Resistance and Pass from it, so a null would move the failure further from its cause. It would also hide failures the tests rely on noticing. Throwing with a precise message at the point of failure is the more useful behaviour.

The tests should pin down four things. A dictionary with "Joule" and "Load Resistance" still gives Resistance 50 and the expected J, and "Square Wave" still gives a plain result with J 12.5. A dictionary without "Joule" throws KeyNotFoundException whose message contains "Joule" and the keys that are present. A dictionary whose "Joule" value is null throws the same exception type rather than NullReferenceException. ConvertTo(IntPtr.Zero) throws ArgumentNullException with parameter name "result". A native structure with a nonzero size and a zero data pointer needs a hand-built buffer, but it is worth one case asserting the ArgumentException and the reported size in its message.

@@ -43,6 +43,23 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value stored under key. A missing key or a null value throws
+        /// KeyNotFoundException whose message names the key, the waveform type being read and the
+        /// keys the dictionary does have, so a misspelt or absent saved field can be found.
+        /// </summary>
+        protected static string RequiredValue(Dictionary<string, string> dictionary, string key, PelbeNor.PulseWaveformType type)
+        {
+            string value;
+            if (!dictionary.TryGetValue(key, out value) || value == null)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "The saved pulse result has no \"{0}\" entry, which is required for waveform type {1}. Entries present: {2}.",
+                    key, type, String.Join(", ", dictionary.Keys.ToArray())));
+            }
+            return value;
         }
 
         /// <summary>
@@ -180,6 +197,10 @@
         /// </summary>
         public static PulseTestResult ConvertTo(IntPtr result)
         {
+            if (result == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("result", "The native test result pointer is null; no waveform type can be read from it.");
+            }
             // Only the common header is marshalled here, to read WaveformType. The chosen
             // constructor reads the same pointer again as its full structure, so the memory must
             // stay valid through that call.
@@ -213,7 +234,8 @@
 
         /// <summary>
         /// Fills only the common header. Start and end positions are read when present, and energy
-        /// comes from the required "Joule" key, which throws KeyNotFoundException when absent.
+        /// comes from the required "Joule" key. A missing or null "Joule" throws
+        /// KeyNotFoundException naming the key, the waveform type and the keys present.
         /// Values that fail to parse stay 0.
         /// </summary>
         public PulseTestResult(Dictionary<string, string> dictionary,PelbeNor.PulseWaveformType type)
@@ -227,35 +249,59 @@
             if (dictionary.TryGetValue("End Position", out value))
             Int32.TryParse(value, out result.EndPosition);
 
-            Double.TryParse(StringWithoutUnit(dictionary["Joule"]), out result.J);
+            Double.TryParse(StringWithoutUnit(RequiredValue(dictionary, "Joule", type)), out result.J);
 
             result.WaveformType = (int)type;
             testResult = result;
         }
 
         /// <summary>
-        /// Copies the header from native memory. When size is nonzero, it also copies size ints
-        /// from the native data pointer into a managed array. With size zero, Data stays null.
+        /// Copies the header from native memory. A zero pointer throws ArgumentNullException.
+        /// When size is nonzero, it also copies size ints from the native data pointer into a
+        /// managed array; a zero data pointer, or a size that does not fit an int array, throws
+        /// ArgumentException naming the reported size. With size zero, Data stays null.
         /// </summary>
         public PulseTestResult(IntPtr result)
         {
+            if (result == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("result", "The native test result pointer is null.");
+            }
             PelbeNor.TEST_RESULT resultBuffer = (PelbeNor.TEST_RESULT)Marshal.PtrToStructure(result, typeof(PelbeNor.TEST_RESULT));
             this.testResult = resultBuffer;
             if (resultBuffer.size != 0)
             {
-                this.data = new int[resultBuffer.size];
-                Marshal.Copy(resultBuffer.data, this.data, 0, (int)resultBuffer.size);
-            }
-        }
-
-        /// <summary>
-        /// This base getter casts testResult straight to TEST_RESULT. Subclasses override it
-        /// because they store a larger structure that embeds the header.
+                long sampleCount = (long)resultBuffer.size;
+                if (sampleCount < 0 || sampleCount > Int32.MaxValue)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The native test result reports {0} samples, which is not a valid sample count.", resultBuffer.size), "result");
+                }
+                if (resultBuffer.data == IntPtr.Zero)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The native test result reports {0} samples but its data pointer is null.", resultBuffer.size), "result");
+                }
+                this.data = new int[sampleCount];
+                Marshal.Copy(resultBuffer.data, this.data, 0, (int)sampleCount);
+            }
+        }
+
+        /// <summary>
+        /// This base getter casts testResult to TEST_RESULT. Subclasses override it because they
+        /// store a larger structure that embeds the header. If one does not, or testResult was
+        /// never set, it throws InvalidCastException naming the class and the stored type.
         /// </summary>
         public virtual PelbeNor.TEST_RESULT TestResult
         {
             get
             {
+                if (!(testResult is PelbeNor.TEST_RESULT))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "{0} stores a {1} result, not a TEST_RESULT header; the subclass must override TestResult.",
+                        GetType().Name, testResult == null ? "null" : testResult.GetType().Name));
+                }
                 return (PelbeNor.TEST_RESULT)testResult;
             }
         }
